On the appraisal form, a number rating cannot be taken back once it is given. Tapping a different number changes it, but tapping the chosen number again only stores the same value, so someone who rates a question by mistake must leave some number behind. That number then counts as a real opinion. We want a second tap on the chosen number to clear the rating: the whole row goes grey, the description empties and the answer becomes blank. This should work for both employee and manager rows, only while that side may edit.

Both number-row handlers do the same thing on every accepted click. They paint the tapped button with NumberBg, paint every other button in the row "#C0C0C0", put NumberDescription into the label, and set AnswerValue to the ClassId text after the first "_". Nothing in that sequence asks whether the tapped number is already the answer, so a second tap repeats the first and there is no route back to an unanswered question.

Take an employee button whose ClassId is "num_4", with a description of "Good". Under the present lines the first tap stores "4", colours that button and shows "Good". The second tap stores "4" again, with the same colours and the same text. With the new behaviour the first tap is unchanged, the second sets AnswerValue to an empty string, greys all the buttons and empties the label, and a third tap stores "4" again.

The first question is how to know that a button is the chosen one. The tempting test is the button's colour, because the row already shows the choice that way. I prefer not to rest data on paint: NumberBg comes from whoever builds the row, it could equal the grey, and I would have to check how a fresh row is coloured. The recorded answer is what the user is really toggling, so I compare its AnswerValue with the tapped number.

That comparison needs the record before the row is drawn, and today the drawing comes first. So the drawing has to move after the lookup. The order then becomes: find or create the answer, decide whether this tap clears it, set the value, redraw the row, and queue the answer. All of it happens within one click handler, so the user should see no difference on an ordinary tap.

The captured record needs care. Each button has its own aa_Employee or aa_Manager in its closure, while the answer belongs to the whole row. Today a stale capture does limited harm, since the value is overwritten at once. Once the old value decides between storing and clearing, a stale capture matters: if button 3 still holds a record that says "3" while the current record says "4", tapping 3 would wrongly clear the rating.

In ordinary use the buttons probably share one record, because the first click queues it and the next button finds it in l_UpdatedAppraisalAnswers. They can drift apart if that list is emptied or refilled while the page is open, for instance after a save; whether that happens on this page still has to be checked. I would rather not depend on it either way.

The cheap answer is to trust the captured record only while it is still in the pending list, and otherwise to run the existing lookup again. The block under that condition begins by reassigning the variable from l_UpdatedAppraisalAnswers, so entering it a second time is harmless. Looking up afresh on every click would also work, but it would mean restructuring a block that is otherwise fine. In the example above, button 3 now finds the current "4", sees a difference and stores "3".

For the cleared state I use an empty AnswerValue and still pass the record to AddToUpdateAppraisalAnswersList. The alternative is to take it off the pending list. For a rating that was saved earlier, that would most likely drop only the unsaved change and leave the old number standing, which is the opposite of what the user asked for. A queued blank says plainly that the answer is now empty, and it is the same for new and saved ratings.

The consequence is that blank values reach whatever consumes the pending answers. The averaging and talent-rating code is the part to look at: if it parses AnswerValue straight into a number, it must skip blanks before this goes out. The save path should be checked as well, to be sure that it sends an empty value rather than ignoring it. I expect both to cope, but I am inferring that.

The two rows must follow exactly the same rule, and their drawing code is already a duplicate. Teaching both copies about clearing would double the chance of one drifting, so I move the drawing into one private method, ShowNumberRowChoice, which takes the tapped button, the colour, the description and whether the rating is being cleared. The casts stay as they are: the button's parent and that parent's own parent must be StackLayouts, and every child of the row must be a Button.

One small thing goes away in the move. The loop computes s_ClassIdAnswer for every button and never reads it, so the shared method has no reason to carry it. The match itself still compares ClassId with ClassId, which means that buttons in a row still need distinct values. When clearing, that match is bypassed and every button takes the grey branch.

The public methods keep their names and parameters, so the code that builds the form needs no change. The form is opened both for "Employee" and for "Manager" from several pages, and both kinds of visit gain the behaviour without asking for it. The edit checks around the handlers stay in place, so a read-only row still ignores taps and cannot be cleared. There is no new switch, because a rating that can be undone is wanted everywhere.

There is a trade-off: an accidental double tap now gives and then removes a rating. The row turning grey and the description vanishing make that visible at once, and one more tap restores the number. A confirmation prompt would be heavier than the slip deserves, and a separate clear button would not fit a row whose loop treats each child as a numbered choice.

Tests should pin the toggle for each side: from no answer, tapping 4 gives "4", tapping 4 again gives an empty value with all buttons grey and an empty label, and tapping 4 once more gives "4". Tapping 4 and then 3 must give "3" and not a blank. A loaded answer of "4" with nothing pending should clear on the first tap of 4 and appear in the pending list as blank. Finally, replacing the pending record between taps should show that the current one decides, and taps without edit rights should change nothing.

@@ -126,12 +126,13 @@
         /// Attaches a Clicked handler to one button of an employee number-rating row. It highlights
         /// the chosen button, shows its description, stores the number as the employee's answer,
         /// and then recalculates any employee average question in the same section and the talent
-        /// rating.
+        /// rating. Tapping the number already on record clears the rating instead: the row turns
+        /// grey, the description empties and the answer becomes blank.
         /// </summary>
         public void UpdateAppraisalsEmployeeNumerRatingAverageFromProperties(Button btn_EmpNum, string NumberBg, string NumberDescription, AppraisalQuestions aq)
         {
-            // Shared by all clicks on this button through the closure, so the lookup runs only
-            // until an answer is found or created.
+            // Shared by all clicks on this button through the closure and reused while it is still
+            // a pending answer; otherwise the lookup runs again.
             AppraisalAnswers aa_Employee = null;
             btn_EmpNum.Clicked += (sender, e) =>
             {
@@ -139,32 +140,11 @@
                 // answer outside that mode.
                 if (AppraisalsDetail.b_EmployeeEdit)
                 {
-                    #region UI Update
-                    // The button's parent must be a StackLayout holding the row; the cast throws
-                    // otherwise.
-                    StackLayout sl_NumRow = (StackLayout)btn_EmpNum.Parent;
-                    // The foreach casts every child to Button, so the row must contain only
-                    // buttons.
-                    foreach (Button btn in sl_NumRow.Children)
-                    {
-                        string s_ClassIdAnswer = btn.ClassId.Substring(btn.ClassId.IndexOf("_") + 1);
-                        if (btn.ClassId == btn_EmpNum.ClassId)
-                        {
-                            // Buttons are matched by ClassId, so each button in a row needs a
-                            // distinct ClassId for only the clicked one to keep NumberBg while all
-                            // the others turn grey.
-                            btn.BackgroundColor = Color.FromHex(NumberBg);
-                        }
-                        else
-                        {
-                            btn.BackgroundColor = Color.FromHex("#C0C0C0");
-                        }
-                    }
-                    ((Label)((StackLayout)sl_NumRow.Parent).Children.Where(f => f.GetType().ToString().EndsWith("Label")).First()).Text = NumberDescription;
-                    #endregion
                     #region Answer Update
                     //check if answer exists in any type of answers
-                    if (aa_Employee == null)
+                    // The old value decides below between storing and clearing, so a captured record
+                    // that is no longer pending is looked up again.
+                    if (aa_Employee == null || !AppraisalsDetail.l_UpdatedAppraisalAnswers.Contains(aa_Employee))
                     {
                         aa_Employee = AppraisalsDetail.l_UpdatedAppraisalAnswers.Where(f => f.AppraisalQuestionId == aq.AppraisalQuestionId
                                                         && f.MultiUserId == AppraisalsDetail.aav_Assign.EmployeeMultiUserId).FirstOrDefault();
@@ -187,9 +167,14 @@
                             };
                         }
                     }
-                    // The answer is the ClassId text after its first "_": a ClassId of "num_4"
+                    // The number is the ClassId text after its first "_": a ClassId of "num_4"
                     // gives "4". With no "_", the whole ClassId is used.
-                    aa_Employee.AnswerValue = btn_EmpNum.ClassId.Substring(btn_EmpNum.ClassId.IndexOf("_") + 1);
+                    string s_Number = btn_EmpNum.ClassId.Substring(btn_EmpNum.ClassId.IndexOf("_") + 1);
+                    // A blank is queued rather than dropped, so a rating saved earlier is cleared
+                    // too.
+                    bool b_Clear = aa_Employee.AnswerValue == s_Number;
+                    aa_Employee.AnswerValue = b_Clear ? "" : s_Number;
+                    ShowNumberRowChoice(btn_EmpNum, NumberBg, NumberDescription, b_Clear);
                     AppraisalsDetail.AddToUpdateAppraisalAnswersList(aa_Employee);
 
                     // The question id is matched as text within QuestionParameters, and only an
@@ -241,7 +226,7 @@
         /// <summary>
         /// Manager twin of the employee number-row handler: it is gated by b_ManagerEdit, stores
         /// the answer under ManagerAnswerMuid, and looks for a manager-targeted average question in
-        /// the same section.
+        /// the same section. Tapping the number already on record clears the rating here as well.
         /// </summary>
         public void UpdateAppraisalsManagerNumerRatingAverageFromProperties(Button btn_ManNum, string NumberBg, string NumberDescription, AppraisalQuestions aq)
         {
@@ -251,25 +236,10 @@
                 // Clicks are ignored unless the manager may edit.
                 if (AppraisalsDetail.b_ManagerEdit)
                 {
-                    #region UI Update
-                    StackLayout sl_NumRow = (StackLayout)btn_ManNum.Parent;
-                    foreach (Button btn in sl_NumRow.Children)
-                    {
-                        string s_ClassIdAnswer = btn.ClassId.Substring(btn.ClassId.IndexOf("_") + 1);
-                        if (btn.ClassId == btn_ManNum.ClassId)
-                        {
-                            btn.BackgroundColor = Color.FromHex(NumberBg);
-                        }
-                        else
-                        {
-                            btn.BackgroundColor = Color.FromHex("#C0C0C0");
-                        }
-                    }
-                    ((Label)((StackLayout)sl_NumRow.Parent).Children.Where(f => f.GetType().ToString().EndsWith("Label")).First()).Text = NumberDescription;
-                    #endregion
                     #region Answer Update
                     //check if answer exists in any type of answers
-                    if (aa_Manager == null)
+                    // As in the employee row, a captured record is reused only while it is pending.
+                    if (aa_Manager == null || !AppraisalsDetail.l_UpdatedAppraisalAnswers.Contains(aa_Manager))
                     {
                         aa_Manager = AppraisalsDetail.l_UpdatedAppraisalAnswers.Where(f => f.AppraisalQuestionId == aq.AppraisalQuestionId
                                                         && f.MultiUserId == AppraisalsDetail.aav_Assign.ManagerAnswerMuid).FirstOrDefault();
@@ -292,8 +262,12 @@
                             };
                         }
                     }
-                    // Same ClassId suffix rule as the employee row: "num_3" stores "3".
-                    aa_Manager.AnswerValue = btn_ManNum.ClassId.Substring(btn_ManNum.ClassId.IndexOf("_") + 1);
+                    // Same ClassId suffix rule as the employee row: "num_3" gives "3".
+                    string s_Number = btn_ManNum.ClassId.Substring(btn_ManNum.ClassId.IndexOf("_") + 1);
+                    // A second tap on the recorded number queues a blank answer.
+                    bool b_Clear = aa_Manager.AnswerValue == s_Number;
+                    aa_Manager.AnswerValue = b_Clear ? "" : s_Number;
+                    ShowNumberRowChoice(btn_ManNum, NumberBg, NumberDescription, b_Clear);
                     AppraisalsDetail.AddToUpdateAppraisalAnswersList(aa_Manager);
 
                     // Differs from the employee lookup only in requiring a Target that contains
@@ -464,6 +438,35 @@
             };
         }
         #endregion
+        #region private Helpers
+        /// <summary>
+        /// Redraws a number-rating row after a tap. The tapped button gets NumberBg and its
+        /// description is shown; when b_Clear is true the whole row turns grey and the description
+        /// is emptied.
+        /// </summary>
+        private void ShowNumberRowChoice(Button btn_Tapped, string NumberBg, string NumberDescription, bool b_Clear)
+        {
+            // The button's parent must be a StackLayout holding the row; the cast throws
+            // otherwise.
+            StackLayout sl_NumRow = (StackLayout)btn_Tapped.Parent;
+            // The foreach casts every child to Button, so the row must contain only buttons.
+            foreach (Button btn in sl_NumRow.Children)
+            {
+                // Buttons are matched by ClassId, so each button in a row needs a distinct ClassId
+                // for only the tapped one to get NumberBg.
+                if (!b_Clear && btn.ClassId == btn_Tapped.ClassId)
+                {
+                    btn.BackgroundColor = Color.FromHex(NumberBg);
+                }
+                else
+                {
+                    btn.BackgroundColor = Color.FromHex("#C0C0C0");
+                }
+            }
+            Label lbl_Description = (Label)((StackLayout)sl_NumRow.Parent).Children.Where(f => f.GetType().ToString().EndsWith("Label")).First();
+            lbl_Description.Text = b_Clear ? "" : NumberDescription;
+        }
+        #endregion
     }
     #endregion
 }
